A member record holds the card expiry date, birthday and wedding day only as raw text, so staff have to work out for themselves that a card has lapsed or a birthday is near. Member records should say this directly in short Chinese wording:

- whether the card has expired, or expires within 30 days
- whether a birthday or wedding anniversary falls within the next 7 days
- all of these together in one line

Blank or unreadable dates must simply give no reminder. The stored values, the status text and what is written out as JSON must stay as they are.

The member class keeps its dates as plain strings. CardExpireDate, Birthday and WeddingDay are automatic properties with no behaviour, and nothing beside them interprets what they hold. The class already derives wording from stored values in places, as StatusActionText does from IsSuspended, but no such help exists for dates. Whoever looks at a member has to compare the text with the calendar, and that is easily forgotten while serving someone.

Status does not fill the gap. It is an ordinary settable string that begins as "正常", so a member whose card ran out last month still reads as normal unless something sets it otherwise. I don't want to make Status react to the expiry date, because its value probably comes from the server and other code may compare against it. I leave it alone and extend its comment so that nobody takes it for a validity check.

The date properties have to remain strings. The member edit form puts CardExpireDate and Birthday into text boxes as they are, so changing the type to DateTime would break those callers and could alter the text that is sent back. Derived read-only properties are the compatible route, and they match how the class already produces its labels. Doing the sums in each screen instead would spread the same thresholds and wording over several places.

I add IsCardExpired for code that needs a yes or no, CardExpireReminder, BirthdayReminder and WeddingDayReminder for individual labels, and ReminderText for one combined line. Each reminder is an empty string when there is nothing to say, so a bound label simply stays blank. ReminderText puts the expiry first because it matters most at the counter, then the birthday, then the wedding anniversary, and joins only the non-empty ones with a full-width semicolon.

The arithmetic goes into a small internal static class, MemberDates, whose methods take today's date as an argument. The properties pass DateTime.Today, while a test can pass any fixed day. This matters because almost every interesting case here sits on a calendar boundary, and a test that reads the real clock would pass on some days and fail on others.

Parsing is deliberately strict. I accept year-month-day with hyphens or slashes, plus eight bare digits, all under the invariant culture, so the regional settings of a shop computer make no difference. A general DateTime.TryParse would also accept a bare month and day and fill in the current year, which turns a half-entered expiry date into a confident but wrong answer. Anything after a space or a "T" is cut off first, since only the calendar day counts. Text that fits none of the formats, such as "0000-00-00", gives no date and therefore no reminder.

Take today as 2025-06-10 and a member with CardExpireDate "2025-06-30 23:59:59" and Birthday "1990-06-15". At present the record offers just those two strings. With the new properties the time is dropped, the expiry is 20 days away and CardExpireReminder gives "卡20天后到期". The birthday moves to 2025-06-15, so BirthdayReminder gives "5天后生日", and with no wedding day ReminderText reads "卡20天后到期；5天后生日". If the expiry were "2025-06-09" instead, IsCardExpired would be true and the first part would become "卡已过期".

The expiry day itself is a choice. I treat the card as valid through that day, so a difference of zero gives "卡今天到期" and IsCardExpired stays false until the day after. That is the usual reading of a printed expiry date, but the server's own rule should still be checked. These properties only inform and block nothing, so a mismatch would cost a misleading label and not a refused payment. A missing date makes the lifted comparison with zero false, so such a card never counts as expired.

Anniversaries need more care than a subtraction. I move the stored date into the current year and, if that day has already passed, into the next one. On 2025-12-30 a birthday of "1990-01-02" first lands on 2025-01-02, is seen to be past, and becomes 2026-01-02, which gives "3天后生日". Both moves start from the stored date, so 29 February falls on the 28th in common years and returns to the 29th in leap years. A date that still lies ahead is used as it stands, so a wedding planned for next year raises nothing until its last week.

JSON output is the other thing to protect. Newtonsoft.Json writes public read-only properties by default, and a member object may well be serialized somewhere on its way to the server or to disk. I mark every new property with JsonIgnore so that the output gains no fields, least of all fields whose value changes from one day to the next. The JSON namespace is already imported at the top; I only need System, System.Globalization and System.Linq in addition.

There are limits I accept. The reminders are computed when they are read, so a list left open past midnight keeps yesterday's wording until it is refreshed. Birthdays are taken as calendar dates, so one noted by the lunar calendar would be announced on the wrong day. If the server sends a timestamp in universal time, cutting off the time could shift the day by one, and that format still has to be checked. The 30 and 7 day windows are named constants, so they are easy to adjust.

Tests should fix the boundaries through MemberDates with a chosen today: expiry at minus one, zero, 30 and 31 days, and anniversaries at zero, seven and eight days. They should also cover the turn of the year, 29 February in a common year, each accepted format with and without a time, and null, blank and nonsense text giving an empty string. On the member itself, I would check that ReminderText is empty for a fresh instance and that serializing one writes none of the new names.

@@ -1,7 +1,10 @@
 /*
  * Holds plain data classes for members, member category choices and store choices. A few read-only
- * properties build display text from the stored values.
+ * properties build display text from the stored values; the reminders also depend on today's date.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -27,6 +30,11 @@
         public string IdName { get; set; }
         public string Pinyin { get; set; }
         public string Birthday { get; set; }
+        /// <summary>
+        /// Announces a birthday within the next week; empty otherwise or without a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public string BirthdayReminder => MemberDates.AnniversaryReminder(Birthday, "生日", DateTime.Today);
         public string Remark { get; set; }
         public string CardIssuer { get; set; }
         public int CardStoreId { get; set; }
@@ -34,6 +42,11 @@
         public string CardSenderId { get; set; }
         public string ServiceWorker { get; set; }
         public string WeddingDay { get; set; }
+        /// <summary>
+        /// Works like BirthdayReminder, for the wedding anniversary.
+        /// </summary>
+        [JsonIgnore]
+        public string WeddingDayReminder => MemberDates.AnniversaryReminder(WeddingDay, "结婚纪念日", DateTime.Today);
         public string ReferrerId { get; set; }
         public string ReferrerName { get; set; } = "";
         public string Lecturer { get; set; }
@@ -62,6 +75,14 @@
         public string MiniBindingStatus => IsMiniBound ? "已绑定" : "未绑定";
         public string Unid { get; set; }
         public string CardExpireDate { get; set; }
+        /// <summary>
+        /// The card is still valid on the expiry date itself. Without a readable date it never counts
+        /// as expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardExpired => MemberDates.DaysUntil(CardExpireDate, DateTime.Today) < 0;
+        [JsonIgnore]
+        public string CardExpireReminder => MemberDates.ExpireReminder(CardExpireDate, DateTime.Today);
         public string CardCreatedAt { get; set; }
         public string CardLastUsedAt { get; set; }
         public double Balance { get; set; }
@@ -69,7 +90,8 @@
         public double Points { get; set; }
         public double TotalSpent { get; set; }
         /// <summary>
-        /// Starts with the normal-status text unless it is set.
+        /// Starts with the normal-status text unless it is set. An expired card does not change it;
+        /// see IsCardExpired for that.
         /// </summary>
         public string Status { get; set; } = "正常";
         /// <summary>
@@ -84,6 +106,12 @@
         /// (disable) otherwise.
         /// </summary>
         public string StatusActionText => IsSuspended ? "启用" : "停用";
+        /// <summary>
+        /// Joins the reminders that apply today, card expiry first; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string ReminderText => string.Join("；",
+            new[] { CardExpireReminder, BirthdayReminder, WeddingDayReminder }.Where(text => text != ""));
     }
 
     public class MemberCategoryOption
@@ -98,6 +126,53 @@
         public string Display => string.IsNullOrEmpty(Code) ? Name : $"[{Code}]{Name}";
     }
 
+    /// <summary>
+    /// Reads the date strings of a member and words the reminders. Today's date is passed in, so the
+    /// results do not depend on the clock.
+    /// </summary>
+    internal static class MemberDates
+    {
+        private const int ExpireNoticeDays = 30;
+        private const int AnniversaryNoticeDays = 7;
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        // Negative once the date has passed, null when the text holds no date.
+        public static int? DaysUntil(string text, DateTime today) => (Parse(text) - today)?.Days;
+
+        public static string ExpireReminder(string text, DateTime today)
+        {
+            var days = DaysUntil(text, today);
+            if (days == null || days > ExpireNoticeDays) return "";
+            if (days < 0) return "卡已过期";
+            return days == 0 ? "卡今天到期" : $"卡{days}天后到期";
+        }
+
+        public static string AnniversaryReminder(string text, string occasion, DateTime today)
+        {
+            var date = Parse(text);
+            if (date == null) return "";
+            var next = date.Value;
+            if (next < today)
+            {
+                // Always counted from the stored date, so February 29 comes back in leap years.
+                var years = today.Year - next.Year;
+                next = date.Value.AddYears(years);
+                if (next < today) next = date.Value.AddYears(years + 1);
+            }
+            var days = (next - today).Days;
+            if (days > AnniversaryNoticeDays) return "";
+            return days == 0 ? $"今天{occasion}" : $"{days}天后{occasion}";
+        }
+
+        // Only the day counts, so a time after a space or "T" is cut off.
+        private static DateTime? Parse(string text)
+        {
+            var day = (text ?? "").Trim().Split(' ', 'T')[0];
+            return DateTime.TryParseExact(day, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date : (DateTime?)null;
+        }
+    }
+
     public class MemberStoreOption
     {
         public int Id { get; set; }
